The hint tests check that the bubble disappears behind each blocker and reappears, but not where it reappears. They never check that the bubble stays hidden while a second blocker still stands, or that it stays gone after the compendium has been opened and the inventory is shown again. They also never check that the bubble returns to its size and place when the text is reset or the button moves back from the screen edge. A bubble that drifts, flickers or comes back for good could pass today. The tests should pin all of this down.

The first test shows the inventory and checks the default text. It checks the right edge at 1074.4 − 4, the size 280 × 112 and the origin's height of 814.08. It then switches the text to "Look here" and checks the height shrinks to 43. After that it walks an array of eleven blocker actions. For each one it switches the blocker on, runs a frame, asserts no bubble exists, switches it off, runs a frame and asserts a bubble exists again. Finally it opens the compendium and asserts the bubble is gone. The second test moves the button to (−800, 530), checks the bubble is held 10 units inside the left and top edges, adds a second inventory and checks there is a single object named "ReferToCompendium.RavenHint".

The weakness is that each check on the way back is only Assert.NotNull. A bubble that comes back at the wrong place after being hidden would pass, for example at the last clamped position, at an unscaled position, or sized for the last text. The loop also runs with the one-line "Look here" text still set, so the default layout is never seen again after the first frame. The blockers are only ever tested one at a time. An implementation that toggles visibility on each change instead of re-evaluating every condition would pass the loop but show the bubble while the menu is still open. The comment "removes the hint for good in this scene" is checked only on the frame the compendium opens, which does not show "for good".

I keep all existing checks and make them stronger. First, I pull the default text into a local constant and use it for the existing text assertion, so the same literal can restore the setting later. After the first frame I record the bubble's origin as `home`. After the "Look here" size check I also assert the text component now reads "Look here". Then I set the text back through SetSerializedValue, run a frame, and assert the size is 280 × 112 again and the origin is back at `home`. I compare x and y with precision 3, as the file already does for positions, rather than comparing Vector3 exactly.

Inside the blocker loop, the NotNull check becomes a fetch of the returned bubble followed by NotNull and a comparison of its origin with `home`. Because the text is restored before the loop, `home` is the right reference for every blocker, including the Enabled setting, which goes through the same path. I update the loop comment to say the bubble must come back to its earlier place.

For combined blockers I considered one hand-picked pair, such as the menu and the chat. Looping over the array is cheap and covers more. Each blocker is paired with the next one, wrapping around, and both are switched on. After a frame the bubble must be absent. Then only the first is switched off, and after a frame the bubble must still be absent. Then the second goes off and the bubble must be back. Over the whole array, every blocker is once the one left standing, so none of the eleven conditions can be forgotten when another clears. The pairs are independent state: menu, console, chat focus, text viewer, the HUD's hidden flag, five separate inventory panels and the Enabled setting.

For "for good", after OpenCompendium I call scene.Inventory.Show() again and run a frame. I also cycle the last blocker, the Enabled setting, off and on with frames between, and assert the bubble stays absent. This guards against a plug-in that only hides the bubble on the opening frame and rebuilds it when the inventory is shown or the setting flips back to true. I widen the comment to say so.

In the second test I add a second Assert.Single, including inactive objects, for the name the Bubble helper looks up, "AmbientCompendiumHint". The existing Single only counts "ReferToCompendium.RavenHint". If the bubble were created again under a fresh container, or a second inactive bubble were left behind, the existing assertion alone would not necessarily catch it. The new line makes the "no second hint object" claim hold for the bubble itself.

The clamp also needs a return check. A new test shows the inventory and stores the button's original anchoredPosition. It moves the button to (−800, 530) as the second test does and asserts the left edge is held at 10. It also asserts the size is still 280 × 112, because holding the bubble inside the screen should move it, not shrink it. It then puts the button back and runs a frame. The re-fetched bubble's right edge must be 1074.4 − 4 and its origin height 814.08 again, the values the first test shows for the untouched layout. Under a sticky clamp, the right edge would stay near the left of the screen: with a width of 280 and the left edge held at 10, that is about 290, not 1070.4. I keep this separate from the second test, because that test's final check of x = 930.4 depends on the first button staying far out when the second inventory appears.

Here is a concrete example for the combined case. With the menu and the console both on, a toggle-based implementation hides the bubble on the first frame. When the menu goes off it shows the bubble again, and the new null assertion fails there. A condition-based implementation keeps it hidden until the console also goes off. For the text reset, the old lines leave the height at 27 + 16 = 43 for the rest of the test. The new lines require it to return to 4 × 24 + 16 = 112.

I only use things the file already uses: SetSerializedValue, Frame, Show, OpenCompendium, Utils.FindChild, TransformPoint and rect, plus the array index-from-end syntax. The file-scoped namespace already requires a language version that supports it. I mend the file header so it lists the new behaviours. No existing assertion is dropped or loosened, and no name other files might use changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the hint bubble the plug-in shows beside the inventory's compendium button: its text, its
- * place and size, how it disappears behind every blocking window or setting, how it stays on
- * screen when the button moves far out, and that a second inventory does not add a second hint
- * object.
+ * place and size, how it disappears behind every blocking window or setting and comes back to the
+ * same place, how it stays hidden while any of several blockers remains, how it stays gone once the
+ * compendium was opened, how it stays on screen when the button moves far out and follows the
+ * button back, and that a second inventory does not add a second hint object.
  */
 using System;
 using System.Linq;
@@ -29,19 +30,27 @@
         scene.Frame();
 
         RectTransform bubble = Bubble(scene);
-        Assert.Equal("The compendium holds everything you have learned. Click the raven to open it.",
-            bubble.Find("Text").GetComponent<TMP_Text>().text);
+        const string defaultText = "The compendium holds everything you have learned. Click the raven to open it.";
+        Assert.Equal(defaultText, bubble.Find("Text").GetComponent<TMP_Text>().text);
         Assert.Equal(1074.4f - 4f, bubble.TransformPoint(new Vector3(bubble.rect.xMax, 0f)).x, 3);
         // The width stays at 280 while the height follows the text: 4 × 24 + 16 = 112 for the
         // four-line default text, and 27 + 16 = 43 for the one-line text set below.
         Assert.Equal(new Vector2(280f, 4 * 24f + 16f), new Vector2(bubble.rect.width, bubble.rect.height));
         Assert.Equal(814.08f, bubble.TransformPoint(Vector3.zero).y, 3);
+        Vector3 home = bubble.TransformPoint(Vector3.zero);
 
         // Setting the value through its serialized form passes through the entry's Value setter,
         // so the bubble resizes on the next frame.
         scene.Plugin.Config["Raven hint", "Text"].SetSerializedValue("Look here");
         scene.Frame();
         Assert.Equal(new Vector2(280f, 27f + 16f), new Vector2(bubble.rect.width, bubble.rect.height));
+        Assert.Equal("Look here", bubble.Find("Text").GetComponent<TMP_Text>().text);
+        // Restoring the default text brings back the four-line height and the first place.
+        scene.Plugin.Config["Raven hint", "Text"].SetSerializedValue(defaultText);
+        scene.Frame();
+        Assert.Equal(new Vector2(280f, 4 * 24f + 16f), new Vector2(bubble.rect.width, bubble.rect.height));
+        Assert.Equal(home.x, bubble.TransformPoint(Vector3.zero).x, 3);
+        Assert.Equal(home.y, bubble.TransformPoint(Vector3.zero).y, 3);
 
         var blockers = new Action<bool>[]
         {
@@ -58,7 +67,8 @@
             on => scene.Plugin.Config["Raven hint", "Enabled"].SetSerializedValue(on ? "false" : "true"),
         };
         // Each blocker is switched on and then off, with a frame after each step; the bubble must
-        // disappear and then come back. The last blocker turns the Enabled setting off.
+        // disappear and then come back to the place it had before. The last blocker turns the
+        // Enabled setting off.
         foreach (Action<bool> blocker in blockers)
         {
             blocker(true);
@@ -66,10 +76,38 @@
             Assert.Null(Bubble(scene));
             blocker(false);
             scene.Frame();
+            RectTransform back = Bubble(scene);
+            Assert.NotNull(back);
+            Assert.Equal(home.x, back.TransformPoint(Vector3.zero).x, 3);
+            Assert.Equal(home.y, back.TransformPoint(Vector3.zero).y, 3);
+        }
+        // Each blocker is switched on together with the next one; clearing the first must not
+        // bring the bubble back while the second still stands.
+        for (int i = 0; i < blockers.Length; i++)
+        {
+            Action<bool> first = blockers[i], second = blockers[(i + 1) % blockers.Length];
+            first(true);
+            second(true);
+            scene.Frame();
+            Assert.Null(Bubble(scene));
+            first(false);
+            scene.Frame();
+            Assert.Null(Bubble(scene));
+            second(false);
+            scene.Frame();
             Assert.NotNull(Bubble(scene));
         }
-        // Opening the compendium removes the hint for good in this scene.
+        // Opening the compendium removes the hint for good in this scene: neither showing the
+        // inventory again nor turning the Enabled setting off and on brings it back.
         scene.OpenCompendium();
+        Assert.Null(Bubble(scene));
+        scene.Inventory.Show();
+        scene.Frame();
+        Assert.Null(Bubble(scene));
+        blockers[^1](true);
+        scene.Frame();
+        blockers[^1](false);
+        scene.Frame();
         Assert.Null(Bubble(scene));
     }
 
@@ -94,6 +132,30 @@
         // Passing true includes inactive objects, so this proves no second hint object was made,
         // not just that one is hidden.
         Assert.Single(scene.Canvas.GetComponentsInChildren<RectTransform>(true), rect => rect.name == "ReferToCompendium.RavenHint");
+        // Nor is a second bubble left behind, shown or hidden.
+        Assert.Single(scene.Canvas.GetComponentsInChildren<RectTransform>(true), rect => rect.name == "AmbientCompendiumHint");
         Assert.Equal(930.4f, Bubble(scene).TransformPoint(Vector3.zero).x, 3);
     }
+
+    [Fact]
+    public void Hint_follows_the_button_back_after_being_held_inside_the_screen()
+    {
+        using var scene = new GameScene();
+        scene.Inventory.Show();
+        var button = (RectTransform)Utils.FindChild(scene.Inventory.transform, "Texts");
+        Vector2 start = button.anchoredPosition;
+        // Holding the bubble inside the screen moves it but never shrinks it.
+        button.anchoredPosition = new Vector2(-800f, 530f);
+        scene.Frame();
+        RectTransform bubble = Bubble(scene);
+        Assert.Equal(10f, bubble.TransformPoint(new Vector3(bubble.rect.xMin, 0f)).x, 3);
+        Assert.Equal(new Vector2(280f, 4 * 24f + 16f), new Vector2(bubble.rect.width, bubble.rect.height));
+
+        // Once the button is back, the bubble stands where it first stood beside it.
+        button.anchoredPosition = start;
+        scene.Frame();
+        bubble = Bubble(scene);
+        Assert.Equal(1074.4f - 4f, bubble.TransformPoint(new Vector3(bubble.rect.xMax, 0f)).x, 3);
+        Assert.Equal(814.08f, bubble.TransformPoint(Vector3.zero).y, 3);
+    }
 }
